The story-line screen's close button always goes back to the login panel, even when the screen was opened from somewhere else. Whoever opens it should be able to name the panel to return to. Openings that name nothing should still return to login.

Today `Awake` wires `close` to a delegate that always calls `UIManager.Instance.ShowUIForms(UIConst.LoginPanel)`. The target is fixed when the prefab wakes. Nothing an opener passes can change it. `Display` already receives `params object[] list` and forwards it to `base.Display(list)`, but it never reads it. So the screen cannot send the player back to where they came from, for example a menu that is not the login panel.

I want to use the existing `Display` parameters and avoid a new public method or a setter on the panel. Openers already pass data through `ShowUIForms`/`Display`, so an optional first string argument fits how SUIFW panels are driven. The listener stays registered once in `Awake`. It reads a private `returnPanel` field when it is clicked, instead of capturing a constant. `Display` sets that field on every opening. I reset it to null at the start of `Display`, before reading the argument. Otherwise a return target from an earlier opening would carry over to a later opening that passed nothing. When the field is null or empty, the listener falls back to `UIConst.LoginPanel`. That keeps today's behaviour for every existing caller.

Edge cases to handle:
- `list` may be null or empty, so I check both before indexing.
- A non-string first argument is ignored rather than cast.
- An empty string counts as "not given", because the click handler tests `string.IsNullOrEmpty`.

This relies on `UIConst.LoginPanel` being a string, which is probably so, since `ShowUIForms` takes panel names. The card and line setup later in `Display` is untouched. A test should check three things: opening with no arguments and closing shows the login panel; opening with a panel name and closing shows that panel; opening with a name and then reopening without one goes back to the login panel.

Examples:
- `Display()` followed by a click on `close`: today this shows `UIConst.LoginPanel`, and it still does afterwards.
- `Display("SomeMenu")` followed by a click: today this shows the login panel; afterwards it shows "SomeMenu".
- `Display(42)` followed by a click: this falls back to the login panel.

@@ -22,12 +22,16 @@
     List<CharacterCard>cardList=new List<CharacterCard>();
     List<StoryLineChapterLineItem> lineList=new List<StoryLineChapterLineItem>();
     
+    //关闭时返回的面板，为空时返回登录面板
+    private string returnPanel;
+    
     private void Awake() {
         CurrentUIType.UIForms_Type = UIFormsType.FirstPanel;
         CurrentUIType.UIForms_LucencyType = UIFormsLucencyType.Penetrate;
         close.onClick.AddListener(delegate 
         {
-            UIManager.Instance.ShowUIForms(UIConst.LoginPanel);
+            string target = string.IsNullOrEmpty(returnPanel) ? UIConst.LoginPanel : returnPanel;
+            UIManager.Instance.ShowUIForms(target);
         });
 
         //缓存卡片
@@ -53,6 +57,11 @@
 
     public override void Display(params object[] list) {
         base.Display(list);
+        //可选参数：第一个参数为关闭时返回的面板名，每次打开重新设置
+        returnPanel = null;
+        if (list != null && list.Length > 0 && list[0] is string) {
+            returnPanel = (string)list[0];
+        }
         //仅DLC激活显示的dlc的角色标记
         foreach (var i in dlcGameObject) {
             i.SetActive(DataManager.Instance.isBuyDLC);
